An area's difficulty can disagree with the stages behind it. After its cached references are reset, the badge and stage list are worked out afresh, but the difficulty keeps its old value. Parsing new data into an existing area leaves every derived value stale until someone remembers to reset it.

Derived values should always match the current data after either step. Screens should also be able to ask an area which difficulties it offers and which stages belong to each, with king boss stages counted as they are for the area's overall difficulty. Existing difficulty and badge results must otherwise stay the same.

The area derives two headline values from its stages, DifficultType and BadgeType, and each has its own walk over MasterStages and its own cache field. The two caches do not live by the same rules. The badge sits in a nullable field that ResetRef sets to null, while the difficulty sits in a plain enum field, _difficultType, that ResetRef never touches. The file's opening comment half admits this when it says that ResetRef clears "most of" the caches.

The way the difficulty is computed makes the omission worse. The getter only rescans while _difficultType equals the enum default, and inside the loop it only ever replaces the value with a larger one. Once an area has produced a non-default difficulty, that value is permanent for the life of the object, whatever happens to its stages.

Take an area whose stages are a NORMAL one and an ULTIMATE one with a KINGBOSS badge. DifficultType promotes the second stage and returns KINGBOSS, and BadgeType returns KINGBOSS as well. Now the stage data changes so that only the NORMAL stage remains, and ResetRef runs. Under the present lines BadgeType is recomputed as NONE, but DifficultType still says KINGBOSS. The area then claims a king boss difficulty with no such stage in its list. With both values coming from one object that ResetRef drops, the same sequence gives NORMAL and NONE, assuming NORMAL is not below the enum default, which is probably so.

That mismatch matters outside this class. The multiplayer room code branches on an area's DifficultType being KINGBOSS, and the area service orders areas by BadgeType. Two screens could therefore treat the same area differently after a data refresh.

The second hole is parsing. ParseObject overwrites the properties but leaves every cached lookup alone, and its comment hands the duty to the caller: call ResetRef after parsing again. If a caller forgets, the ids are new while the stage list, the badge and the linked records still belong to the old data. Since ParseObject is the place where the source values change, it should be the one to drop what was derived from them. Callers that already call ResetRef afterwards lose nothing, because a second reset only clears fields that are already null or about to be refilled.

I call ResetRef straight after the null check, before the first property is assigned. Placing it last would also work on the happy path, but if a helper throws halfway through a malformed record, the area would be left with some new ids beside old lookups. Clearing first avoids that combination. A null dictionary still returns before anything happens, so in that case neither the properties nor the caches change.

The smallest repair for the difficulty would be one more assignment in ResetRef. That fixes the symptom, but keeps two scans with two caching conventions, and it does nothing for screens that want to know what an area offers. The promotion of an ULTIMATE stage with a KINGBOSS badge is written inside the DifficultType loop, so any screen grouping stages by difficulty has to repeat that rule or get king boss stages wrong. I prefer to state the rule once and let the overall difficulty, the list of difficulties and the per-difficulty stages all read from it.

So I introduce a private StageLineup that is built from MasterStages in one pass. It places each stage into a StageGroup by its effective difficulty and keeps the groups ordered by the int value of the enum, which is the same comparison the present loop uses. The overall difficulty is then the last group, and DifficultTypeList is simply the groups in order. MasterArea holds the line-up in one field, and that field replaces both _difficultType and _badgeType.

For the groups I use a small sorted list rather than a dictionary keyed by the enum. An area probably has only a handful of difficulties, so a linear search costs nothing worth measuring, and the order falls out of the structure. It also avoids enum-keyed dictionaries, which older Unity runtimes handle poorly. The insertion loop stops at the first group that is not lower, and inserts only if that group is a different difficulty, so no difficulty can appear twice.

The existing results need care at the edges. The present getter starts from default(DifficultTypeEnum) and moves only on a strictly larger value, so an area without stages returns the default. HardestDifficultType keeps that floor explicitly: it starts from the default and takes the last group only when that group is larger. An area with no stages gives the default difficulty, a NONE badge and an empty difficulty list. The one thing that goes away is the repeated scan for default-valued areas, since the line-up is kept whatever it contains. If a stage record were altered in place, such an area would now notice it at the next reset instead of at the next access, which is how BadgeType already behaves.

The badge rule is slightly different from the difficulty rule and must remain so. It takes the first ULTIMATE stage, in stage order, whose badge is something other than NONE. In the single pass, the line-up starts at NONE and, while it is still NONE, copies the badge of each ULTIMATE stage it meets. An ULTIMATE stage without a badge copies NONE and the search goes on; the first real badge stops it. That check uses the stage's raw DifficultType and not the promoted one, otherwise a king boss stage would be skipped and its badge lost.

Promotion has a visible consequence for the new query that I want to document. For the example area, DifficultTypeList gives NORMAL and KINGBOSS, provided KINGBOSS has the larger value, which the promotion in the present loop already relies on. GetStagesByDifficulty returns the boss stage for KINGBOSS and an empty list for ULTIMATE. That agrees with what DifficultType reports, so asking for the stages at the area's own difficulty always finds some when that difficulty came from a stage. A difficulty that the area does not offer gives an empty list, not null, and both queries return fresh lists so that a screen may sort or filter without disturbing the cached groups.

StageIds and MasterStages keep their own fields. StageIds needs no record lookups, and folding it into the line-up would trigger them for callers that only want ids. MasterStages remains the source the line-up reads, so ids without a record stay skipped and a stage listed twice stays listed twice, now inside its group too. Their comments do need to say that a parse ends the cached value as well as a reset, and the comments on ParseObject and ResetRef and the opening summary change for the same reason.

Tests should pin the sequences as well as the values. One reads DifficultType and BadgeType on a king boss area, changes the stage data, resets, and expects both to move down together. Another deserializes a second row into the same area without calling ResetRef and expects the new stages, ids and difficulty. A third covers grouping: mixed stages come back in ascending difficulty, stage order holds inside a group, an ULTIMATE stage with another badge stays under ULTIMATE, and an area with no stages gives empty lists and the default difficulty.

@@ -3,7 +3,9 @@
  * map one to one onto the get-only properties; both Deserialize overloads lead there. Derived
  * values such as the resolved stages, difficulty, badge and the linked monster, ticket and skill
  * records are fetched through CRUDFactory lookups on first access and kept in private fields.
- * ResetRef clears most of those caches, so the next access looks the records up again. The nested
+ * ResetRef clears all of those caches, and so does every parse, so the next access looks the
+ * records up again. The nested StageLineup type groups the stages by difficulty and supplies the
+ * difficulty and badge values. The nested
  * Scene type carries the link read from scene_link_obj and can be turned back into dictionaries
  * with the same keys.
  */
@@ -238,8 +240,8 @@
     /// <summary>
     /// A null dictionary is ignored and leaves every property as it was. Otherwise every property
     /// is overwritten, each with the third argument as its fallback, and lists and enums go through
-    /// their own ParseList, GetListEnum and ParseEnumDefault helpers. Cached lookups are not
-    /// cleared here, so call ResetRef after parsing again.
+    /// their own ParseList, GetListEnum and ParseEnumDefault helpers. Cached lookups are cleared
+    /// as well, so derived values read after parsing again belong to the new data.
     /// </summary>
     private void ParseObject(Dictionary<string, object> data)
     {
@@ -247,6 +249,10 @@
       {
         return;
       }
+
+      // Cleared before the first assignment, so a parse that throws halfway cannot leave old
+      // lookups beside new ids.
+      this.ResetRef();
 
       this.Id = JsonParser.GetString(data, "id", string.Empty);
       this.Title = JsonParser.GetString(data, "title", string.Empty);
@@ -349,52 +355,56 @@
 
     /* ///マスターデータリフレクション系///*/
 
-    private DifficultTypeEnum _difficultType;
-    /// <summary>
-    /// Walks MasterStages and keeps the stage difficulty with the largest int value. An ULTIMATE
-    /// stage with a KINGBOSS badge is promoted to KINGBOSS before the comparison, so an area whose
-    /// stages are NORMAL and ULTIMATE plus KINGBOSS compares NORMAL against KINGBOSS. The result is
-    /// cached only when it differs from the enum default, so an area with no stages, or with only
-    /// default-difficulty stages, rescans on every access.
-    /// </summary>
-    public DifficultTypeEnum DifficultType 
-    {
-      get {
-        if (this._difficultType == default(DifficultTypeEnum)) 
-        {
-          foreach(var masterStage in this.MasterStages)
-          {
-            DifficultTypeEnum stageDifficultType = masterStage.DifficultType;
-            if(stageDifficultType == DifficultTypeEnum.ULTIMATE && masterStage.BadgeType == BadgeTypeEnum.KINGBOSS)
-              stageDifficultType = DifficultTypeEnum.KINGBOSS;
-
-            if((int) stageDifficultType > (int) this._difficultType)
-              this._difficultType = stageDifficultType;
-          }
-        }
-
-        return this._difficultType;
-      }
-    }
-
-    /// <summary>
-    /// Nullable so that a NONE result is cached as well; ResetRef sets it back to null.
-    /// </summary>
-    private BadgeTypeEnum? _badgeType;
+    private StageLineup _stageLineup;
+    /// <summary>
+    /// Built from MasterStages on first access and kept until ResetRef or the next parse, even when
+    /// the area has no stages. All difficulty and badge values below read from it.
+    /// </summary>
+    private StageLineup Lineup
+    {
+      get {
+        return this._stageLineup ?? (this._stageLineup = new StageLineup(this.MasterStages));
+      }
+    }
+
+    /// <summary>
+    /// The stage difficulty with the largest int value, where an ULTIMATE stage with a KINGBOSS
+    /// badge counts as KINGBOSS. An area with no stages returns the enum default.
+    /// </summary>
+    public DifficultTypeEnum DifficultType
+    {
+      get {
+        return this.Lineup.HardestDifficultType;
+      }
+    }
+
+    /// <summary>
+    /// Every difficulty the area offers, once each and from lowest to highest, counted the same way
+    /// as DifficultType. Each access returns a new list.
+    /// </summary>
+    public List<DifficultTypeEnum> DifficultTypeList
+    {
+      get {
+        return this.Lineup.GetDifficultTypes();
+      }
+    }
+
+    /// <summary>
+    /// The stages of one difficulty in MasterStages order, or an empty list when the area does not
+    /// offer it. An ULTIMATE stage with a KINGBOSS badge is found under KINGBOSS, not ULTIMATE.
+    /// </summary>
+    public List<MasterStage> GetStagesByDifficulty(DifficultTypeEnum difficultType)
+    {
+      return this.Lineup.GetStages(difficultType);
+    }
+
+    /// <summary>
+    /// The badge of the first ULTIMATE stage, in MasterStages order, that carries any badge other
+    /// than NONE. If no stage matches, the result is NONE.
+    /// </summary>
     public BadgeTypeEnum BadgeType {
       get {
-        if(!this._badgeType.HasValue)
-        {
-          // Takes the first stage, in MasterStages order, that is ULTIMATE and carries any badge
-          // other than NONE. If no stage matches, the result is NONE.
-          MasterStage masterStage = this.MasterStages.FirstOrDefault(s => s.DifficultType == DifficultTypeEnum.ULTIMATE && s.BadgeType != BadgeTypeEnum.NONE);
-          if(masterStage != null)
-            this._badgeType = masterStage.BadgeType;
-          else
-            this._badgeType = BadgeTypeEnum.NONE;
-        }
-
-        return this._badgeType.Value;
+        return this.Lineup.BadgeType;
       }
     }
 
@@ -450,7 +460,7 @@
     public List<string> StageIds
     {
       get {
-        // Caches the ids in StageList order, duplicates included, until ResetRef.
+        // Caches the ids in StageList order, duplicates included, until ResetRef or the next parse.
         return this._stageIds ?? (this._stageIds = this.StageList.Select(s => s.Id).ToList());
       }
     }
@@ -459,8 +469,9 @@
     public List<MasterStage> MasterStages
     {
       get {
-        // Built once in StageList order. Ids whose FindById returns null are skipped, so this list
-        // can be shorter than StageList and its indexes need not line up with it.
+        // Built in StageList order and kept until ResetRef or the next parse. Ids whose FindById
+        // returns null are skipped, so this list can be shorter than StageList and its indexes need
+        // not line up with it. StageLineup is built from this list and skips the same ids.
         if(this._masterStages == null)
         {
           this._masterStages = new List<MasterStage>();
@@ -476,6 +487,103 @@
       }
     }
 
+    /// <summary>
+    /// The stages of one area that count as the same difficulty, in MasterStages order.
+    /// </summary>
+    private class StageGroup
+    {
+      public StageGroup(DifficultTypeEnum difficultType)
+      {
+        DifficultType = difficultType;
+        Stages = new List<MasterStage>();
+      }
+
+      public DifficultTypeEnum DifficultType { get; private set; }
+
+      public List<MasterStage> Stages { get; private set; }
+    }
+
+    /// <summary>
+    /// Sorts an area's stages into difficulty groups and picks its badge in a single pass.
+    /// </summary>
+    private class StageLineup
+    {
+      /// One group per difficulty, ordered by the int value of the enum
+      private readonly List<StageGroup> _groups = new List<StageGroup>();
+
+      public StageLineup(List<MasterStage> stages)
+      {
+        BadgeType = BadgeTypeEnum.NONE;
+
+        foreach(var stage in stages)
+        {
+          this.GetOrAddGroup(GetEffectiveDifficultType(stage)).Stages.Add(stage);
+
+          // The badge looks at the stage's own difficulty, not the promoted one. An ULTIMATE stage
+          // without a badge leaves NONE in place, so the search goes on to the next stage.
+          if(BadgeType == BadgeTypeEnum.NONE && stage.DifficultType == DifficultTypeEnum.ULTIMATE)
+            BadgeType = stage.BadgeType;
+        }
+      }
+
+      public BadgeTypeEnum BadgeType { get; private set; }
+
+      /// <summary>
+      /// Never lower than the enum default, which is also the result without any stages.
+      /// </summary>
+      public DifficultTypeEnum HardestDifficultType
+      {
+        get {
+          DifficultTypeEnum hardest = default(DifficultTypeEnum);
+          if(this._groups.Count > 0)
+          {
+            DifficultTypeEnum last = this._groups[this._groups.Count - 1].DifficultType;
+            if((int) last > (int) hardest)
+              hardest = last;
+          }
+          return hardest;
+        }
+      }
+
+      public List<DifficultTypeEnum> GetDifficultTypes()
+      {
+        return this._groups.ConvertAll(g => g.DifficultType);
+      }
+
+      public List<MasterStage> GetStages(DifficultTypeEnum difficultType)
+      {
+        StageGroup stageGroup = this._groups.Find(g => g.DifficultType == difficultType);
+        if(stageGroup == null)
+          return new List<MasterStage>();
+
+        return new List<MasterStage>(stageGroup.Stages);
+      }
+
+      /// <summary>
+      /// An ULTIMATE stage with a KINGBOSS badge counts as KINGBOSS; any other stage keeps its own
+      /// difficulty.
+      /// </summary>
+      private static DifficultTypeEnum GetEffectiveDifficultType(MasterStage stage)
+      {
+        if(stage.DifficultType == DifficultTypeEnum.ULTIMATE && stage.BadgeType == BadgeTypeEnum.KINGBOSS)
+          return DifficultTypeEnum.KINGBOSS;
+
+        return stage.DifficultType;
+      }
+
+      private StageGroup GetOrAddGroup(DifficultTypeEnum difficultType)
+      {
+        int index = 0;
+        while(index < this._groups.Count && (int) this._groups[index].DifficultType < (int) difficultType)
+          index++;
+
+        if(index == this._groups.Count || this._groups[index].DifficultType != difficultType)
+          this._groups.Insert(index, new StageGroup(difficultType));
+
+        return this._groups[index];
+      }
+    }
+
     public LimitType LimitType
     {
       get {
@@ -491,8 +599,9 @@
     }
 
     /// <summary>
-    /// Clears the lazily filled lookups and the badge cache so the next access fetches them again.
-    /// Call it after the master data behind this area changes.
+    /// Clears the lazily filled lookups and the stage line-up behind the difficulty and badge, so
+    /// the next access fetches them again. Parsing calls it by itself; call it after other master
+    /// data behind this area changes.
     /// </summary>
     public void ResetRef()
     {
@@ -502,7 +611,7 @@
       this._masterPassiveSkill = null;
       this._stageIds = null;
       this._masterStages = null;
-      this._badgeType = null;
+      this._stageLineup = null;
     }
 
   }
